A block carries a base point, and that point is saved and loaded with it, but code that builds a block has no way to choose it. Every newly built block keeps the default point it starts with, so the saved value says nothing useful about where the block belongs. Let callers give a block its base point, both while creating it together with its name and type, and later on an existing block. A missing point should be refused with a clear argument error. Blocks built the present way, and blocks already saved, must behave as they do now.

The block has a private basePt field, and the parameterless constructor fills it with new LorderiaPoint(). The only public view of it is BasePoint, whose getter returns a new LorderiaPointReadOnly around the field. Code that builds a block can therefore read the base point but has no member on the block that assigns a different one. The class comment says the base point is stored and loaded under blockBase, so a freshly built block goes through persistence with a value nobody has picked.

The gap sits in this class and not in its callers. Name and type have their own fields beside basePt and describe the block just as it does, yet the base point is the one that cannot be chosen. The program's hatch code creates blocks with the parameterless constructor and fills the entity list afterwards, so that path has to keep giving exactly what it gives today.

The obvious idea is a setter on BasePoint, but it fits badly. The property is typed LorderiaPointReadOnly while the field is a LorderiaPoint, so a setter would have to accept the read-only wrapper and unpack it. It is also an override, and the base declaration probably has only a getter, in which case C# does not let the override add a setter. A separate SetBasePoint method taking a LorderiaPoint avoids both problems and leaves the property's contract alone. Making basePt public would work too, but then null could be written straight into it.

For creation I want one step that sets name, type and base point together, since those are the three values that identify a block. The new constructor chains to the parameterless one, so the entity type and the empty list are still set up in a single place, and then it passes the point through SetBasePoint. That way the null check exists once. With three parameters it cannot be confused with the two-parameter serialization constructor.

Take a caller with a point p at (10, 5). Under the present lines it can only write new LorderiaBlock(), and BasePoint wraps the default point whatever p holds. Under the new lines, new LorderiaBlock("door", 1, p) gives a block whose name is "door", whose type is 1 and whose BasePoint wraps p. Calling SetBasePoint(p) on a block made the old way gives the same base point and leaves its name and type as they were.

A null point is the main edge case. The parameterless constructor always supplies a point, and the getter hands the field directly to LorderiaPointReadOnly, so a null would probably surface only later, at some distant read. SetBasePoint throws ArgumentNullException before it assigns, which means an existing block keeps its previous point after a refused call. I use object.ReferenceEquals for the check so that it does not depend on how LorderiaPoint treats the equality operator.

Ownership needs stating as well. SetBasePoint keeps the very point it receives and makes no copy, so a caller that goes on altering that point alters the block's base point with it. I prefer to document this than to rely on some copying behaviour of LorderiaPoint that I would first have to check. Likewise, a wrapper read from BasePoint before the call is not updated by it, because the getter builds a new one on each read; the comment there should say so. The shapes in the block are not moved either: only the reference point changes.

The stored keys do not change, so saved blocks keep loading. A test should pin down that the three-argument constructor sets name, type and base point and starts with an empty list, that SetBasePoint changes what BasePoint returns next, and that null is refused by both routes with the earlier point intact on an existing block. One more should save and reload a block with a chosen point and compare the base points.

@@ -3,7 +3,8 @@
  * point. The default constructor sets the shape type to Block and creates an empty list and a base
  * point. The SerializationInfo constructor and GetObjectData load and store the base point, name
  * and type under the keys blockBase, blockName and blockType, together with the base class data.
- * Add appends shapes to the list.
+ * Add appends shapes to the list. The base point can be chosen when the block is created, together
+ * with its name and type, or later through SetBasePoint.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     public class LorderiaBlock : LorderiaShape
     {
         #region Private Declaration
+        // The point passed to SetBasePoint is kept here as it is, without a copy.
         private LorderiaPoint basePt;
         private string blockName;
         private int blockType;
@@ -32,6 +34,19 @@
             entityType = LorderiaShapeType.Block;
             EntityList = new ArrayList();
             basePt = new LorderiaPoint();
+        }
+
+        /// <summary>
+        /// Creates an empty block with the given name, type and base point.
+        /// </summary>
+        /// <param name="name">The name of the block.</param>
+        /// <param name="type">The type number of the block.</param>
+        /// <param name="basePoint">The base point; see SetBasePoint for how it is held.</param>
+        public LorderiaBlock(string name, int type, LorderiaPoint basePoint) : this()
+        {
+            blockName = name;
+            blockType = type;
+            SetBasePoint(basePoint);
         }
 
         public LorderiaBlock(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -75,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the base point of the block. The shapes in EntityList are not moved.
+        /// The block keeps the given point itself, so later changes to that point also change
+        /// the base point of the block.
+        /// </summary>
+        /// <param name="basePoint">The new base point; must not be null.</param>
+        public void SetBasePoint(LorderiaPoint basePoint)
+        {
+            if (object.ReferenceEquals(basePoint, null))
+            {
+                throw new ArgumentNullException("basePoint");
+            }
+
+            this.basePt = basePoint;
+        }
+
         public void Add(LorderiaShape entity)
         {
             this.EntityList.Add(entity);
@@ -88,7 +119,8 @@
             get
             {
                 // Each read creates a new LorderiaPointReadOnly around basePt instead of handing
-                // out the field itself.
+                // out the field itself. One that was read before a call to SetBasePoint does not
+                // follow the block to its new base point.
                 return new LorderiaPointReadOnly(this.basePt);
             }
         }
